Once a player taps invite on a friend's row, nothing shows that the invite is on its way. The button stays active until the reply reports success, so an impatient second tap sends again. The row should look visibly busy and ignore further taps while it waits. Success should still grey it out, and any other reply should make it tappable again, with failure still dropping the friend from the list. The reply must only count for the friend who was invited, even if the row has moved on to someone else or is gone.

Today OnClickInviteButton plays a sound and calls SendInvite, and that is all that happens at the moment of the tap. The comment there says so plainly: the button stays active until the send callback reports success. Between the tap and the reply the row looks exactly as it did before, and the button accepts another tap. The row has two looks, ready and the k_inactiveColour one that NegateInviteButton applies, and neither means that a send is in progress.

Take a row for id "A17" that the player taps twice before any reply. Under the present lines both taps reach SendInvite with "A17", and the player sees no difference between them. Under the new lines the first tap turns the button k_pendingColour and sets interactable to false, so the second tap does nothing. If the method is called some other way during the wait, the check on m_invitePending returns before the sound and before the send. One SendInvite call goes out, and the next one is possible only after the row has left the waiting state.

The cheapest alternative is to call NegateInviteButton straight from the tap. I don't want that, because the row would claim the invite was sent before anyone knows, and there would be no way back when the send fails. A separate waiting look keeps "on its way" and "sent" apart. It needs a flag and the colour the button had before the tap. I take that colour at the tap itself, so whatever tint the button image carries is what comes back, and no second constant has to match it.

The waiting state must be entered before SendInvite is called, not after. If the challenge system can reply immediately, for instance on a quick failure, the callback runs inside that call. Setting the busy look afterwards would then overwrite the result and leave the row stuck. For the same reason the failure branch restores the button before it calls RemoveFromInviteList, since removing the id probably makes the list refresh its rows.

Statuses other than SUCCESS and FAILED currently leave the button alone, which means it stays active. To keep that outcome, every reply except success has to lift the waiting state, and only FAILED also removes the id. If one of those statuses turns out to be an interim report, the button becomes active early, which is no worse than now. What values SendStatus has beyond these two still has to be checked.

A waiting state also makes row reuse matter. UIInviteListController calls Init on a row with the id from its invite data, and it probably can do so again on the same row. Init therefore lifts the waiting look when the id changes and keeps it when the same friend is filled in again. The reply has the matching problem: HandleInviteSent reads m_hatchID when it runs, not when the invite was sent. Suppose the row sends to "A17", is refilled for "B42", and then FAILED arrives. The present lines remove "B42" from the invite list. The new lines remove "A17" and leave the button for "B42" alone, because the id is captured at the tap.

The row may also be destroyed while the reply is outstanding, say because the player closes the list. Today the failure branch touches no widget, so it still removes the id. Restoring the button there would touch a destroyed image and could throw before the removal, so the button is updated only when the component is still alive. Success on a destroyed row then simply has nothing to draw.

NegateInviteButton has to clear the flag too. Otherwise a row refilled with in_giftSent true during the wait could be made tappable again by a late failure. A test should pin down one send for two taps, the original colour and an interactable button after a failure, the greyed button after success, the right id removed after a refill, and a reply delivered inside SendInvite leaving no busy row behind.

@@ -19,10 +19,18 @@
   const string k_lastPlayedMessage = "Last Played {0} ago";
 
   static readonly Color k_inactiveColour = Color.magenta;
+  static readonly Color k_pendingColour = Color.grey;
 
   Button m_inviteButton;
   Image m_avatarImage;
   Image m_inviteButtonImage;
+
+  /// <summary>
+  /// True from the tap on invite until its reply arrives or the row is given another id.
+  /// </summary>
+  bool m_invitePending = false;
+  Color m_readyColour; // the button's colour before the tap, only meaningful while pending
+
   TMP_Text m_rankText;
   Text m_nameText;
   TMP_Text m_lastPlayedText;
@@ -70,14 +78,42 @@
   }
 
   /// <summary>
-  /// Only SUCCESS and FAILED are handled; any other status leaves the button and the list as they
-  /// are.
-  /// </summary>
-  void HandleInviteSent(MessageCenter.SendStatus in_status, JSONMessage in_sentMessage) {
+  /// in_hatchID is the friend the invite went to. The button only changes if this row still exists
+  /// and still shows that friend. Any status but SUCCESS makes the button ready again, and FAILED
+  /// also removes the friend from the invite list.
+  /// </summary>
+  void HandleInviteSent(string in_hatchID, MessageCenter.SendStatus in_status) {
+    bool showsInvitedFriend = this != null && in_hatchID == m_hatchID;
     if (in_status == MessageCenter.SendStatus.SUCCESS) {
-      NegateInviteButton();
-    } else if (in_status == MessageCenter.SendStatus.FAILED) {
-      AppSingleton<SocialChallengeSystem>.GetInstance().RemoveFromInviteList(m_hatchID);
+      if (showsInvitedFriend) {
+        NegateInviteButton();
+      }
+      return;
+    }
+
+    if (showsInvitedFriend) {
+      ClearInvitePending();
+    }
+    if (in_status == MessageCenter.SendStatus.FAILED) {
+      AppSingleton<SocialChallengeSystem>.GetInstance().RemoveFromInviteList(in_hatchID);
+    }
+  }
+
+  void ShowInvitePending() {
+    m_readyColour = m_inviteButtonImage.color;
+    m_inviteButtonImage.color = k_pendingColour;
+    m_inviteButton.interactable = false;
+    m_invitePending = true;
+  }
+
+  /// <summary>
+  /// Does nothing unless an invite is pending, so a button that was greyed out stays that way.
+  /// </summary>
+  void ClearInvitePending() {
+    if (m_invitePending) {
+      m_inviteButtonImage.color = m_readyColour;
+      m_inviteButton.interactable = true;
+      m_invitePending = false;
     }
   }
 
@@ -87,11 +123,16 @@
   void NegateInviteButton() {
     m_inviteButtonImage.color = k_inactiveColour;
     m_inviteButton.interactable = false;
+    m_invitePending = false;
   }
 
   public void Init(string in_hatchID, string in_name, bool in_giftSent) {
     if (!m_initialised) {
       FindReferences();
+    }
+    // A pending invite belongs to the friend shown before, not to the new one.
+    if (in_hatchID != m_hatchID) {
+      ClearInvitePending();
     }
     m_hatchID = in_hatchID;
 
@@ -148,8 +189,17 @@
   }
 
   public void OnClickInviteButton() {
+    if (m_invitePending) {
+      return;
+    }
     AppSingleton<AudioSystem>.GetInstance().Play("SCGift");
-    // The button stays active until the send callback reports success.
-    AppSingleton<SocialChallengeSystem>.GetInstance().SendInvite(m_hatchID, HandleInviteSent);
+    // Shown before sending, in case the callback runs inside SendInvite.
+    ShowInvitePending();
+    // The row may show another friend by the time the reply arrives, so keep the id it was sent to.
+    string invitedID = m_hatchID;
+    AppSingleton<SocialChallengeSystem>.GetInstance().SendInvite(
+      invitedID,
+      (status, sentMessage) => { HandleInviteSent(invitedID, status); }
+    );
   }
 }
